The roll emulation forecasts exactly as many repeated attempts at the next quality as the caller asks for. When every one of those rows fails, the player learns only that the next few attempts fail, not how many attempts it takes before one succeeds, which is usually what they want to plan around. I want an opt-in way to let the repeated forecast keep going past the requested count until it reaches the first success, always within a fixed bound. The default must behave exactly as it does now, so that existing construction keeps its results.

Today `RollEmulationProvider.Predict` builds two lists. The repeated list holds `count` attempts at the same target quality. Each attempt rolls from a seed and then carries `roll.NextSeed` into the next row, and `count` is `Math.Max(1, context.Count)`. The progression list holds the first attempt at each higher quality. Both stop at `count` rows. For the repeated rows that fixed length answers the wrong question whenever every row fails: the forecast says "fail, fail, fail" and stops, even though the next stored seed is already known and the emulation could simply keep rolling.

The cause is that the loop bound is the only stopping rule, `for (int i = 0; i < count; i++)`. Nothing in the loop looks at the outcome. So I want a second, optional stopping rule. It keeps producing rows after `count` while no row has been a success, up to a limit the owner of the provider chooses.

I am putting this on the provider rather than on the context. The provider is built once in the compatibility setup, from the resolver's id and display name, and tests build it directly with two strings. An optional third primary-constructor parameter, `searchLimit = 0`, keeps both of those calls compiling and behaving as before. A limit of 0 means `Math.Max(count, 0)` is just `count`, so the loop is exactly today's loop. Changing `context.Count` semantics instead would silently change what every existing caller gets back.

The limit needs a ceiling. The loop runs until it finds a success, and some rule sets may make success at a quality very unlikely or impossible for a given seed chain. A caller passing something like `int.MaxValue` would then allocate an unbounded list of `AttemptForecast`. I am adding a public `MaxSearchLimit` of 10000 and validating in a small static `CheckedLimit` used by the `SearchLimit` property initializer. A negative value or one above the ceiling throws `ArgumentOutOfRangeException` at construction. That happens outside `ForgePredictionService.Predict`'s try block, so a misconfiguration surfaces immediately instead of being turned into a `ProviderError` result on every prediction.

The loop condition becomes `i < rows && (i < count || !succeeded)`, where `rows = Math.Max(count, SearchLimit)` and `succeeded` is or-ed with `status == PredictionStatus.Success` after each row. The first `count` rows are always produced, whatever their outcomes, so the requested count stays a minimum. Beyond that, a row is only added while no success has been seen yet. The row that succeeds is included, and the loop stops right after it. When the limit is smaller than the count, `Math.Max` keeps the count, so a small limit never shortens the forecast.

Here is an example. Suppose `count` is 3 and, from the stored seed, rows 0 to 3 fail and row 4 succeeds. Today the result holds three failing repeated rows. With `searchLimit` 50 it holds five rows, indices 0 to 4, the last a success, and every row after the first has `SeedOrigin.Stored` just as today. If instead row 1 is already a success, both versions produce exactly three rows, because the first `count` rows are unconditional and the loop then sees `succeeded` and stops at index 3. If no row up to 49 succeeds, the search yields 50 failing rows and stops there.

The progression list deliberately keeps `progression.Count < count`. Its rows are first attempts at successive qualities, and "until success" has no meaning there. The existing `failed` flag already marks everything after a failure as unreachable. I am amending its comment so nobody assumes the search limit applies to it as well.

Nothing else in the result changes. The overall status is still `repeated[0].Status`, and the first row is computed exactly as before. Confidence still depends only on `context.Rng.Passed` and the issue severities. The unknown paths for missing rules or missing seeds return before the loop and are unaffected. The "at least one row" comment on `count` stays true, since `rows >= count >= 1`. The class comment now describes the option, and the repeated-rows comment explains the new stopping rule.

I am not adding a flag to `AttemptForecast` to mark rows beyond the requested count. Callers can tell by comparing the row index with the count they asked for, and that type lives elsewhere. Callers that render the repeated list probably iterate over whatever they receive, so a longer list should display without change, but that still has to be checked before the compatibility setup turns the option on.

Tests should pin down several things. Construction with two arguments gives `SearchLimit` 0 and exactly `count` repeated rows. With a limit, the row count is `count` when a success falls within the first `count`. It is the index of the first success plus one when that success lies beyond `count` but within the limit. It equals the limit when no success occurs. Progression still has at most `count` rows. A limit of -1 or `MaxSearchLimit + 1` throws `ArgumentOutOfRangeException`.

@@ -41,11 +41,17 @@
     }
 
     // Emulates the roll from the stored or name-derived seeds. Its id and name are those of the
-    // active rules resolver.
-    public sealed class RollEmulationProvider(string id, string displayName) : IForgePredictionProvider
+    // active rules resolver. A search limit above the requested count lets the repeated rows run
+    // past the count until the first success, up to that many rows in all; 0 keeps the count.
+    public sealed class RollEmulationProvider(string id, string displayName, int searchLimit = 0)
+        : IForgePredictionProvider
     {
+        // Each row is one roll, so the search stays bounded even when no roll can succeed.
+        public const int MaxSearchLimit = 10000;
+
         public string Id { get; } = id;
         public string DisplayName { get; } = displayName;
+        public int SearchLimit { get; } = CheckedLimit(searchLimit);
 
         public PredictionResult Predict(ForgeContext context)
         {
@@ -62,19 +68,25 @@
             }
 
             // Attempts at the same target, one after another. The game stores each NextSeed, so
-            // every row after the first starts from a stored seed.
+            // every row after the first starts from a stored seed. The first count rows always
+            // come; with a search limit, further rows follow until one is a success or there are
+            // SearchLimit rows in all.
+            int rows = Math.Max(count, SearchLimit);
             var repeated = new List<AttemptForecast>();
-            for (int i = 0; i < count; i++)
+            bool succeeded = false;
+            for (int i = 0; i < rows && (i < count || !succeeded); i++)
             {
                 UpgradeRoll roll = UpgradeRoll.FromSeed(seed);
                 PredictionStatus status = rules.Outcome(roll.Roll, context.CurrentQuality, out int lost);
                 repeated.Add(new AttemptForecast(i, target, roll, status, lost, origin, false));
                 seed = roll.NextSeed;
                 origin = SeedOrigin.Stored;
+                succeeded |= status == PredictionStatus.Success;
             }
 
             // The first attempt at each higher quality, from that quality's own seed. After a row
-            // that is not a success, the item would not reach the later rows.
+            // that is not a success, the item would not reach the later rows. These stay at the
+            // requested count whatever the search limit.
             var progression = new List<AttemptForecast>();
             bool failed = false;
             for (int q = target; progression.Count < count && context.Rules.TryGetValue(q, out var step); q++)
@@ -98,6 +110,16 @@
 
         private PredictionResult Unknown(UnknownReason reason, ForgeContext context, string error)
             => PredictionResult.Unknown(reason, Id, DisplayName, context.Issues, error);
+
+        private static int CheckedLimit(int searchLimit)
+        {
+            if (searchLimit < 0 || searchLimit > MaxSearchLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchLimit), searchLimit,
+                    "Search limit must be between 0 and " + MaxSearchLimit);
+            }
+            return searchLimit;
+        }
 
         // The stored seed for quality, else the one derived from the name; false when there is neither.
         private static bool TryFirstSeed(ForgeContext context, int quality, out int seed, out SeedOrigin origin)
